The encode/decode test for font lists checks only one list: a single family with exactly sixteen NUL characters of padding. It never checks a list with several family blocks, a list without padding, or a list with a single NUL. It also never checks that a second encoding of the same list still decodes correctly.

The two-call sizing sequence is written out inline for both directions, so each new case would have to copy it. I want the round trip checked over several list shapes and padding amounts. I also want the sizing sequence written once so that new cases stay short.

Today `EncodedFontListDecodesBack` is a single `[Fact]`. It builds one list, `"DejaVu Sans\nDejaVuSans-Bold\n%%"`, and appends sixteen NUL characters. It calls `SPDCore.SPDEncodeFilter` twice: first with a null buffer to learn `encodedLength`, then with a `StringBuilder` of that size. It repeats the same pair with `SPDDecodeFilter` on the encoded text. Finally it compares the decoded string with `list.TrimEnd('\0')`.

For that one input the list is 30 characters of text plus 16 NULs, so 46 characters go to the encoder. The expected text after trimming is the 30-character original. Nothing else is checked.

That leaves clear gaps for a filter whose whole job is to carry font lists. A real list from `GetSystemFontList` would usually hold more than one family, and each family block ends in `%%`. Nothing shows that the second and later blocks survive the round trip.

The padding amount is also fixed at sixteen. With no padding, `TrimEnd` changes nothing and the expected text equals the input. With one NUL, the boundary between padded and unpadded input is exercised. Both are cheap to add and say something about how the filter treats trailing NULs.

The obvious next step is to turn the fact into a `[Theory]` taking the list text and a padding count. Every extra case then costs one `InlineData` line. The assertion stays exactly as strong: the decoded text must equal the input with its trailing NULs trimmed. The existing sixteen-NUL single-family case stays as the first row, so no check is dropped.

The second weakness is the duplicated two-call sequence. Writing it inline once for each direction was tolerable in a single test. Once there are several tests, each would copy eight lines.

I would move each direction into a private static helper, `Encode` and `Decode`. Each helper keeps both `Assert.True` calls, so a failing sizing call or a failing fill still fails the test that called it. Each returns the builder's string. The comments that explain the null-buffer sizing call move with the code into the helpers, so they stay true.

I considered a generic helper that takes the filter as a delegate. Encode and decode have the same shape, but a delegate type over a `ref int` parameter is more ceremony than two small methods. Plain methods read better in a test file.

With the helper in place I can also add a test that the filter does not depend on being called fresh. It encodes the same list twice and decodes each result, and both must give the original text. I deliberately avoid asserting that the two encoded strings are equal, or that the encoded text differs from the input. Either assumption might not hold if the encoding is randomised or happens to leave some characters alone. What must hold is that decoding gives the list back every time. The list used has no padding, so the expected value is the list itself.

For the new rows I keep to ASCII. One list holds two family blocks, DejaVu Sans with two faces and DejaVu Serif with one, each closed by `%%`. The single-family list appears with padding of 16, 0 and 1. A zero-padding row must still pass: `new string('\0', 0)` is empty, `TrimEnd` leaves the 30-character list untouched, and the decoded text must match it exactly.

The header comment describes the two-call pattern and says the final comparison shows that decoding returns the encoded list. It should now also mention that several lists and padding amounts are tried, so I extend it by a sentence. No production code changes, the other tests stay as they are, and no names outside this test class are touched.

@@ -2,7 +2,8 @@
  * Checks SPDUtility's file-access and PDF-password tests, its system font list, and SPDCore's
  * encode and decode filter for font lists. The encode and decode calls use a two-call pattern. A
  * first call with a null buffer reports the length needed, and a second call fills a StringBuilder
- * of that size. The final comparison shows that decoding returns the encoded list.
+ * of that size. The final comparison shows that decoding returns the encoded list. The round trip
+ * is tried over lists with one or several families and with different amounts of NUL padding.
  */
 using System;
 using System.IO;
@@ -68,27 +69,52 @@
             Assert.Contains("DejaVuSans-Bold", dejaVuSans.PostScriptName);
         }
 
+        [Theory]
+        [InlineData("DejaVu Sans\nDejaVuSans-Bold\n%%", 16)]
+        [InlineData("DejaVu Sans\nDejaVuSans-Bold\n%%", 0)]
+        [InlineData("DejaVu Sans\nDejaVuSans-Bold\n%%", 1)]
+        [InlineData("DejaVu Sans\nDejaVuSans\nDejaVuSans-Bold\n%%DejaVu Serif\nDejaVuSerif\n%%", 16)]
+        public void EncodedFontListDecodesBack(string fontList, int padding)
+        {
+            // NUL characters pad the list. TrimEnd removes them from the expected text, so the
+            // decoded result must come back without them, whatever the amount of padding.
+            string list = fontList + new string('\0', padding);
+
+            string text = Encode(list);
+            string decoded = Decode(text);
+
+            Assert.Equal(list.TrimEnd('\0'), decoded);
+        }
+
         [Fact]
-        public void EncodedFontListDecodesBack()
+        public void EncodingTheSameListTwiceDecodesBackBothTimes()
         {
-            // Sixteen NUL characters pad the list. TrimEnd removes them from the expected text, so
-            // the decoded result must come back without them.
-            string list = "DejaVu Sans\nDejaVuSans-Bold\n%%" + new string('\0', 16);
+            // Only the decoded results are compared: the two encoded texts need not be equal.
+            string list = "DejaVu Sans\nDejaVuSans-Bold\n%%";
+
+            Assert.Equal(list, Decode(Encode(list)));
+            Assert.Equal(list, Decode(Encode(list)));
+        }
+
+        private static string Encode(string list)
+        {
             int encodedLength = 0;
             // A null buffer asks only for the encoded length, which then sizes the StringBuilder
             // for the second call.
             Assert.True(SPDCore.SPDEncodeFilter(list, list.Length, null, ref encodedLength));
             StringBuilder encoded = new StringBuilder(encodedLength);
             Assert.True(SPDCore.SPDEncodeFilter(list, list.Length, encoded, ref encodedLength));
+            return encoded.ToString();
+        }
 
+        private static string Decode(string text)
+        {
             int decodedLength = 0;
-            string text = encoded.ToString();
             // Decoding repeats the two calls, taking its input length from the encoded text.
             Assert.True(SPDCore.SPDDecodeFilter(text, text.Length, null, ref decodedLength));
             StringBuilder decoded = new StringBuilder(decodedLength);
             Assert.True(SPDCore.SPDDecodeFilter(text, text.Length, decoded, ref decodedLength));
-
-            Assert.Equal(list.TrimEnd('\0'), decoded.ToString());
+            return decoded.ToString();
         }
     }
 }
